A link can open an existing custom report under an integration application, but no link can say that a new report should be started there. The best a page can do today is treat a missing report id as "new", which looks the same as a link that lost its id. We want a link that names the application and states outright that a new custom report is wanted, and a way for the page to read that back. A request that also names a saved report must count as that report. Existing links and their meaning stay as they are.

The helper has two ways to point at something under an application. One is GetQueryStringForIntegrationApplicationWorkdayCustomReport, which takes an application id and a report id, both plain Guid values, so it can only describe a report that already has an id. The other is the create-new flag, Key_CreateNewIntegrationApplication, whose key and reader are about the application itself. Nothing covers the case in between: an application that exists and a report that does not yet.

On the reading side the gap shows as an ambiguity. GetWorkdayCustomReportFromFormData returns a Guid?, and a request without the report key gives null. That null is all a page gets, whether the user asked for a blank report or followed a link whose report part was dropped. The custom report presenter does read this optional id. It probably treats a null as a new report today, but that still has to be checked there.

The file already has a better pattern for applications. GetIsCreateNewFromFormData returns bool?, and its comment says why: an absent flag can be told apart from an explicit false. I want the same clarity one level down, so that "new report" is something a link states and not something a page infers from silence.

My first thought is to reuse the existing create-new key and simply put the application id beside it. That would make one key mean two things. Take a request with _integration_iaId set to 11111111-1111-1111-1111-111111111111 and _integration_createNewIa set to True: GetIsCreateNewFromFormData answers true, and a page that acts on it would start another application although the link names an existing one. A separate key, _integration_createNewCustomReport, avoids that without touching what the old flag means.

Another route is to pass Guid.Empty as the report id to the existing two-id builder and agree that it means new. It needs no new key, but it hides the meaning in a magic value. The reader would presumably hand back a Guid? that has a value, so a HasValue check would pass and the page would go looking for a report with an empty id. An explicit flag is easier to read in the address and harder to misuse.

So I add GetQueryStringForCreateNewCustomReport, which takes the application id and writes two entries: the id under Key_IntegrationApplicationId and true.ToString() under the new key. It goes through KeyValueUtility.GetUrlEncodedQueryString with the same true argument as the two-id builder. Because the application id uses the shared key, GetIntegrationApplicationFromFormData should find it with no further work, as it does for the other links.

For the application id above, the best a caller can do now is the plain application link, which holds only _integration_iaId, or the two-id link with an invented report id. With the new builder the collection holds _integration_iaId with that id and _integration_createNewCustomReport with True, in that order. The exact encoding belongs to the utility, so I make no promise about the characters around those pairs, only about the keys and values passed in.

The matching reader, GetIsCreateNewCustomReportFromFormData, needs one rule that the application flag does not spell out: what happens when the flag and a report id arrive together. This may well occur after a first save, if the page address still carries the flag while the form already posts the new id. Reading the flag alone would then answer true, and the page could create the report a second time.

I therefore let the id win. The reader first asks GetWorkdayCustomReportFromFormData, and if that has a value it returns false. Only otherwise does it read the flag. A request with the flag at True and a report id of 22222222-2222-2222-2222-222222222222 gives false; the same request without the report id gives true; a request with neither gives null. That last case keeps the lost-id link recognisable, which is the point of the whole change.

A consequence worth writing down is that false here covers two situations: an explicit false flag, and a request that names an existing report, with or without the flag. For a page both mean the same, namely that no new report is wanted, so I do not separate them. The returns text of the new reader says this, so nobody has to work it out from the order of the checks. A malformed report id probably reads as null in the utility, but I should confirm that before relying on it.

With two create-new flags in one class, the existing wording becomes too loose. The summary "Returns querystring for a create new action" no longer says which action, so it should name the application and point to the other builder. GetIsCreateNewFromFormData likewise needs a sentence saying that it does not answer for custom reports. The two-id builder and the report id reader should each tell the reader where the new-report case is handled.

Nothing changes for present callers. The existing keys keep their text, so links already issued are still found by the same readers, and the public signatures stay as they are. The Epicor, QuickBooksOnline and content card code that builds or reads application links is therefore unaffected. The custom report page will not act on the new flag until its presenter asks for it, which is a separate step and safe to take later.

Tests should pin the keys and the precedence. One should check that a built new-report link carries the application id and the new flag, and does not carry _integration_createNewIa, since that mix-up is the costly one. The reader should be tested with a collection holding only the flag, one holding the flag and a report id, one holding only a report id, and an empty one, expecting true, false, false and null. A final check that GetIsCreateNewFromFormData gives null for the flag-only collection keeps the two flags apart.

@@ -20,11 +20,19 @@
         private static readonly string Key_CreateNewIntegrationApplication = "_integration_createNewIa";
         private static readonly string Key_IntegrationWorkdayCustomReportId = "_integration_workdayCustomReportId";
 
+        /// <summary>
+        /// Kept apart from Key_CreateNewIntegrationApplication: a link for a new custom report also
+        /// carries the id of an existing application, and the application flag on such a link would
+        /// ask for a new application instead.
+        /// </summary>
+        private static readonly string Key_CreateNewCustomReport = "_integration_createNewCustomReport";
+
         /***** QUERYSTRINGS *****/
         #region QueryStrings
 
         /// <summary>
-        /// Returns querystring for a create new action
+        /// Returns querystring to create a new integration application. A new custom report under an
+        /// existing application has its own flag, see GetQueryStringForCreateNewCustomReport.
         /// </summary>
         /// <returns></returns>
         public static string GetQueryStringForCreateNew()
@@ -64,13 +72,30 @@
 
         /// <summary>
         /// Both ids go into one query string, so a reader can take the application id and the
-        /// report id from the same request.
+        /// report id from the same request. This is for a report that already exists; a report
+        /// without an id yet is requested through GetQueryStringForCreateNewCustomReport.
         /// </summary>
         public static string GetQueryStringForIntegrationApplicationWorkdayCustomReport(Guid integrationApplicationId, Guid customReportId)
         {
             NameValueCollection qsParams = new NameValueCollection();
             qsParams.Add(Key_IntegrationApplicationId, integrationApplicationId.ToString());
             qsParams.Add(Key_IntegrationWorkdayCustomReportId, customReportId.ToString());
+
+            return KeyValueUtility.GetUrlEncodedQueryString(qsParams, true);
+        }
+
+        /// <summary>
+        /// Returns querystring to start a new custom report under an existing integration
+        /// application. The application id uses the same key as every other link, so
+        /// GetIntegrationApplicationFromFormData reads it back as usual.
+        /// </summary>
+        /// <param name="integrationApplicationId">The application the new report will belong to</param>
+        /// <returns></returns>
+        public static string GetQueryStringForCreateNewCustomReport(Guid integrationApplicationId)
+        {
+            NameValueCollection qsParams = new NameValueCollection();
+            qsParams.Add(Key_IntegrationApplicationId, integrationApplicationId.ToString());
+            qsParams.Add(Key_CreateNewCustomReport, true.ToString());
 
             return KeyValueUtility.GetUrlEncodedQueryString(qsParams, true);
         }
@@ -103,7 +128,8 @@
         }
 
         /// <summary>
-        /// Returns whether the integration is being created from a submit request
+        /// Returns whether the integration is being created from a submit request. This does not
+        /// answer for custom reports, see GetIsCreateNewCustomReportFromFormData.
         /// </summary>
         /// <param name="formData"></param>
         /// <returns></returns>
@@ -115,6 +141,8 @@
 
         /// <summary>
         /// Gets the Workday custom report id from a submit request
+        /// A missing id does not by itself mean that a new report is wanted; ask
+        /// GetIsCreateNewCustomReportFromFormData to tell a new report from an incomplete link.
         /// </summary>
         /// <param name="formData"></param>
         /// <returns></returns>
@@ -123,6 +151,30 @@
             return KeyValueUtility.GetGuidFromCollectionByKey(formData, Key_IntegrationWorkdayCustomReportId);
         }
 
+        /// <summary>
+        /// Returns whether a new custom report is being created from a submit request. A report id
+        /// in the same request wins over the flag, so a report that already exists is never taken
+        /// for a new one.
+        /// </summary>
+        /// <param name="formData"></param>
+        /// <returns>
+        /// True when the flag is set and no report id is present, false when a report id is present
+        /// or the flag is an explicit false, null when the request carries neither
+        /// </returns>
+        public static bool? GetIsCreateNewCustomReportFromFormData(NameValueCollection formData)
+        {
+            // After a first save the page address may still hold the flag while the form already
+            // holds the new id; going by the flag alone could create the report a second time.
+            if (GetWorkdayCustomReportFromFormData(formData).HasValue)
+            {
+                return false;
+            }
+
+            // Null is passed on, so a link that lost its report id is not mistaken for a request
+            // to create a new report.
+            return KeyValueUtility.GetBoolFromCollectionByKey(formData, Key_CreateNewCustomReport);
+        }
+
         #endregion
     }
 }
